The coupon dialog sends the field's text exactly as typed, so a valid code with a stray space before or after it goes out as a different code, and a blank field still posts a request. Ignore white space around the code, and have the reward click do nothing when no code is entered.

OnClickBtn_reward goes straight to OnCouponNumRewardReq, which copies mpCouponText.text into couponNum untouched. Codes are often pasted from a message, and a space at either end is easy to pick up and hard to see. The server probably compares the code strictly, so the player gets an error dialog for a code that looks right on screen. The same path posts a request when the field is empty or holds only spaces, although there is nothing to redeem.

I want one reading of the field that both the click and the request share, so that the blank check and the value sent cannot disagree. string.Trim fits: it removes white space at the ends only. Stripping every space would be wider than needed and would alter a code that has a space inside it. Letter case also stays as typed, since I don't know whether the server treats it as significant. I prefer not to write the trimmed text back into the field, because the request only needs the value.

With "WELCOME2026 " in the field, couponNum is "WELCOME2026 " today and becomes "WELCOME2026". With "   ", today's click posts three spaces; afterwards it returns before any request. That also means a blank click no longer brings up the server's error dialog, which is an intended difference. The check belongs in the click handler, so OnCouponNumRewardReq keeps its signature and still posts whenever it is called directly. The comment saying the text is sent as typed and the summary at the top both have to follow the new behaviour.

An existing test enters "NOPE123" and later "WELCOME2026"; neither has outer spaces, so both are sent as before. New cases should pin a code with spaces at both ends arriving trimmed, a code with an inner space arriving intact, and empty and all-space fields posting nothing, with a proper code still accepted afterwards.

@@ -1,6 +1,7 @@
 /*
  * Handles the coupon entry dialog. The reward click posts a "couponNum.reward" request with the
- * typed code. On "ok" the answer stores the new auth, and sets the message button's badge from
+ * typed code, without the white space around it. With no code in the field the click posts
+ * nothing. On "ok" the answer stores the new auth, and sets the message button's badge from
  * gift_msg_cnt. It then shows the confirmation object and closes. Any other status opens an error
  * dialog with the server reason.
  */
@@ -14,7 +15,19 @@
 
     public void OnClickBtn_reward()
     {
+        // An empty or all-space field holds no code to redeem, so nothing is posted.
+        if (GetCouponNum().Length == 0)
+        {
+            return;
+        }
+
         OnCouponNumRewardReq();
+    }
+
+    // The typed code without the white space around it. Spaces inside the code are kept.
+    private string GetCouponNum()
+    {
+        return mpCouponText.text.Trim();
     }
 
     public void OnCouponNumRewardReq()
@@ -25,8 +38,8 @@
 
         CouponNumRewardReq tpCouponNumRewardReq = new CouponNumRewardReq();
         tpCouponNumRewardReq.pid = CGamePlayerMgr.GetInst().mLoginAns.result.info.id;
-        // The field text is sent as typed.
-        tpCouponNumRewardReq.couponNum = mpCouponText.text;
+        // A pasted code can carry spaces at its ends, which are not part of it.
+        tpCouponNumRewardReq.couponNum = GetCouponNum();
         tpCouponNumRewardReq.auth = CGamePlayerMgr.GetInst().mLoginAns.auth;
         tpCouponNumRewardReq.method = "couponNum.reward";
         tpCouponNumRewardReq.zone = CGamePlayerMgr.GetInst().mZoneAns.result.zone;
